Grenades have no rate limit. Every ThrowBomb call that has a grenade left throws one, so a quick run of throw inputs can spend the whole stock at once. Special items already allow one placement every 5 seconds. A level designer should be able to set a minimum delay between grenade throws. Characters that are not configured keep today's behaviour.

ThrowBomb checks one thing only: `bombQuantity > 0`. If a grenade is left, the method decrements the count, updates the HUD and spawns a grenade. Nothing else limits how often that can happen. SetDynamite is different: it also needs `dynamiteEnabled`, which EnableDynamite restores after a fixed 5 s. So the special item is rate-limited and the grenade is not. If the movement script calls ThrowBomb on repeated input, which is probably how it works, a few quick presses empty the whole stock.

I want the limit to be a public float, `bombCooldown`, in seconds, so it can be tuned per character prefab. A default of 0 means no limit. That keeps every existing prefab and the mission tests that read `bombQuantity` behaving exactly as they do now.

I won't copy the dynamite pattern of a flag plus a coroutine. A coroutine started with StartCoroutine stops if the character object is deactivated. The flag could then stay false, and the character could never throw again. Instead I store a private timestamp, `_nextBombTime`, and compare it with `Time.time`. That needs no extra state machine and can't get stuck. The timestamp starts at 0, so the first throw is always allowed.

The new check is `(bombQuantity > 0) && (Time.time >= _nextBombTime)`. A successful throw sets `_nextBombTime = Time.time + bombCooldown`. A rejected throw changes nothing: no grenade is spent, the HUD is not touched and nothing spawns. Pickups that raise `bombQuantity` are not affected.

Example with `bombCooldown` = 1 and two throws at t = 2.0 and t = 2.3:
- Today, both throws spend a grenade.
- With the change, the first throw spends one and sets the next allowed time to 3.0. The second is ignored and the count stays one lower, not two.

With `bombCooldown` = 0, every throw sets `_nextBombTime` to the current time, so the next call passes again and nothing changes from today.

A test should cover three things: the default of 0 allows back-to-back throws, a positive cooldown blocks a second immediate throw without decrementing `bombQuantity`, and a throw is allowed again once the delay has passed. I'll also update the ThrowBomb summary to mention the new condition.

@@ -56,6 +56,13 @@
 	public Vector3 bombPosition;
 
 	public float bombForce;
+
+	/// <summary>
+	/// Minimum time in seconds between two grenade throws; 0 leaves throws unlimited.
+	/// </summary>
+	public float bombCooldown;
+
+	private float _nextBombTime;
 
 	public Vector3 shootingSize;
 
@@ -270,12 +277,14 @@
 	/// <summary>
 	/// The grenade spawns 14 units above or below, or 16 units to the side and 4 up, at fixed z
 	/// 0.1. Any other facing reuses the previous bombPosition. It is pushed by an impulse of
-	/// bombForce along the muzzle's forward axis.
+	/// bombForce along the muzzle's forward axis. A throw also needs bombCooldown seconds to have
+	/// passed since the previous one; a refused throw spends nothing.
 	/// </summary>
 	public void ThrowBomb()
 	{
-		if (bombQuantity > 0)
-		{
+		if ((bombQuantity > 0) && (Time.time >= _nextBombTime))
+		{
+			_nextBombTime = Time.time + bombCooldown;
 			bombQuantity--;
 			CountGrenades();
 			if (GameObject.Find("face_placeholder" + GetComponent<CharacterMovement>().playerId) != null)
